The setup store can read a setting and save one, but it cannot forget one. Once a value such as a frame or body colour has been written, the only way back to the built-in default is to edit the XML file by hand. A removal that drops every row stored under a name is wanted, with a result saying whether anything was removed. Removing the last setting must not leave a file that later saves reject. Today, saving into an existing file without a SETUP table throws instead of starting a fresh table.

The class keeps settings as name/value rows in a SETUP table. getSetupData reads the file, selects rows whose name column equals the requested name, and returns the VER value of the first match. It returns null when nothing matches or when anything goes wrong. saveSetupData either updates that first matching row or appends a new one, then accepts changes and rewrites the file. There is no third operation, so a stored value can only be overwritten, never taken away.

That matters because a null from getSetupData is how callers learn that nothing is stored. The colour lookups for frameBackColor and bodyBackColor ask for a value, and without one they probably fall back to the program's default colours. Once the options form has saved a colour, that fallback can never be reached again short of deleting or hand-editing the file. A reset needs a way to make a name absent again, and that belongs in this class, which is the only place that knows the table name, the filter syntax and how the file is written back.

I am adding a public static method next to the other two. It follows their shape: the same setupXML and tableName locals, a fresh DataSet read from the file, and the same filter on the name column. It returns a bool: true when at least one row was removed and the file rewritten, false when there was nothing to remove. A caller resetting a colour gets a clear answer either way. Writing the file when nothing changed would be pointless, so the false cases return before WriteXml. A missing file, a file without a SETUP table, and a name with no rows all leave the file untouched.

Duplicates decide how many rows go. The comment in getSetupData already admits that several rows can share a name, and saveSetupData only ever touches rows[0], so stray duplicates survive every save. If removal deleted only the first row, getSetupData would then return the second row's value, and the setting would look like it had not been removed at all. So the new method calls Delete on every selected row before AcceptChanges. With two rows named bodyBackColor holding "-1" and "-16777216", getSetupData returns "-1" today. After removal it returns null, and the file has no bodyBackColor row left.

The filter string is currently built inline in two places, by concatenating TABLE_COLUMNS_NAME, " ='", the escaped name and "'". A third copy would invite the three to drift apart, for instance one of them forgetting escapeFilterValue. I am moving that expression into a small private helper next to escapeFilterValue and using it in all three methods. For the two existing callers the filter text is character for character what it was, so a name like O'Neil still becomes 'O''Neil' inside the literal.

Removing the last setting creates a case saveSetupData does not handle today. When the SETUP table has no rows left, WriteXml without a schema probably writes little more than an empty dataset element. Reading that back probably yields a DataSet with no SETUP table. At present, saveSetupData on an existing file goes straight to dtSetup.Tables[tableName].Select(...). Its own comment warns that Tables[tableName] is null there in that case. The result is a NullReferenceException, which the catch rethrows. So a reset followed by choosing a new colour would fail.

I therefore let saveSetupData treat an existing file without a SETUP table like a missing file. It adds the table, marks the record as new, and skips the Select. Skipping is required, not just tidy. The freshly added table has no columns yet, and filtering on a column that does not exist would throw an evaluation error. checkColunmsSetup already runs after this branch and before NewRow, so it probably adds the name and VER columns to the new table just as it does when the file is missing. Everything after that point stays as it is. I am replacing the comment that warned about the null table, since it would no longer be true.

One alternative is to keep the empty table in the file by writing the schema alongside the data. That would change the stored format of a file the program already reads and writes elsewhere, and the header describes it only as rows of a SETUP table. Making the reader tolerant touches only this class and leaves every existing file readable as before. Another alternative is to store an empty VER value as a "removed" marker. That would make getSetupData return an empty string instead of null, and colour parsing in callers would probably choke on it, so real deletion is better.

Error handling follows saveSetupData rather than getSetupData. Removal is a write, and a caller resetting options should know if the file could not be read or written, so the method catches and rethrows in the same style instead of swallowing errors into false. False means only "nothing stored under that name". A SETUP table that exists but lacks the name column makes Select throw, which surfaces through the rethrow just as it does in saveSetupData.

For example, take a file with a single row, name frameBackColor and VER "-8355712". Calling the new removal returns true and rewrites the file without the row. getSetupData for frameBackColor then returns null, because the table lookup fails inside its try and the catch returns null. Saving frameBackColor with "-1" today would throw at the Select. With the change it adds SETUP, lets checkColunmsSetup create the columns, appends the row, and getSetupData returns "-1" again.

The header comment gets a sentence about removal and about saving into a file that has no SETUP table, so it keeps describing the whole class. The existing callers are untouched. Both getSetupData calls and both saveSetupData calls pass what they pass today and get the same results, except that a save which used to throw on a table-less file now succeeds.

A test should cover several cases. First, removing a name stored twice returns true and leaves getSetupData returning null. Second, removing an unknown name returns false and leaves the file bytes unchanged. Third, removal against a missing file returns false without creating one. Fourth, a remove-everything-then-save round trip succeeds and reads back the saved value. Finally, a name containing a single quote should be saved, read and removed correctly through the shared filter.

@@ -2,7 +2,9 @@
  * Stores name/value settings as rows of a SETUP table in the setup XML file, with the value kept
  * in the VER column. getSetupData returns the value of the first row whose name matches, or null
  * when there is no match or on any read error. saveSetupData updates that row or appends a new
- * one, then rewrites the whole file.
+ * one, then rewrites the whole file; an existing file without a SETUP table gets a fresh one.
+ * removeSetupData deletes every row stored under a name and rewrites the file, returning false
+ * without touching the file when there is nothing to remove.
  */
 using System;
 using System.Data;
@@ -26,6 +28,14 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Builds the DataTable.Select filter that matches every row stored under the given name.
+		/// </summary>
+		private static string nameFilter(string name)
+		{
+			return RadiosStructure.TABLE_COLUMNS_NAME +" ='"+escapeFilterValue(name)+"'";
+		}
+
 		public static string getSetupData(string name)
 		{
 			string setupXML = RadiosStructure.APP_FILE_NAME_SETUP;
@@ -36,7 +46,7 @@
 			{
 				DataSet dtSetup = new DataSet();
 				dtSetup.ReadXml(setupXML);
-				DataRow[] rows = dtSetup.Tables[tableName].Select(RadiosStructure.TABLE_COLUMNS_NAME +" ='"+escapeFilterValue(name)+"'");
+				DataRow[] rows = dtSetup.Tables[tableName].Select(nameFilter(name));
 				if(rows.Length>0)
 				{
 					// If several rows share the name, only the first one's value is returned.
@@ -69,16 +79,25 @@
 				if(File.Exists(setupXML))
 				{
 					dtSetup.ReadXml(setupXML);
-					// An existing file is expected to already contain a SETUP table; otherwise
-					// Tables[tableName] is null here.
-					rows = dtSetup.Tables[tableName].Select(RadiosStructure.TABLE_COLUMNS_NAME +" ='"+escapeFilterValue(name)+"'");
-					if(rows.Length>0)
+					// A file whose last setting was removed holds no SETUP table any more; start an
+					// empty one without filtering, since it has no name column until
+					// checkColunmsSetup runs below.
+					if(dtSetup.Tables[tableName] == null)
 					{
-						newRow = rows[0];
+						dtSetup.Tables.Add(tableName);
+						newRecord = true;
 					}
 					else
 					{
-						newRecord = true;
+						rows = dtSetup.Tables[tableName].Select(nameFilter(name));
+						if(rows.Length>0)
+						{
+							newRow = rows[0];
+						}
+						else
+						{
+							newRecord = true;
+						}
 					}
 				}
 				else
@@ -110,5 +129,47 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Removes every row stored under the given name and rewrites the file. Returns false,
+		/// leaving the file untouched, when the file, the SETUP table or a matching row is missing.
+		/// </summary>
+		public static bool removeSetupData(string name)
+		{
+			string setupXML = RadiosStructure.APP_FILE_NAME_SETUP;
+			string tableName = "SETUP";
+
+			try
+			{
+				if(!File.Exists(setupXML))
+				{
+					return false;
+				}
+				DataSet dtSetup = new DataSet();
+				dtSetup.ReadXml(setupXML);
+				if(dtSetup.Tables[tableName] == null)
+				{
+					return false;
+				}
+				DataRow[] rows = dtSetup.Tables[tableName].Select(nameFilter(name));
+				if(rows.Length == 0)
+				{
+					return false;
+				}
+				// Duplicates go too, so getSetupData returns null for this name afterwards.
+				foreach(DataRow row in rows)
+				{
+					row.Delete();
+				}
+				dtSetup.AcceptChanges();
+				dtSetup.WriteXml(setupXML);
+				return true;
+			}
+
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
 	}
 }
